This invoice-details class holds rates and amounts for several charges (deduct tax, SSDF, bourse, commission, commission VAT, bag-kur and five extra slots), but it never relates a rate to its amount. Callers who have only the rates must work out every amount by hand. Nothing can tell them when a stored amount disagrees with its rate. The class should offer, on request, a way to fill the amounts that are still unset from their rates and a base amount. It should also report which set amounts disagree with their rates beyond a given tolerance. Plain property get and set must keep working exactly as they do now.

Today every member of this class is a nullable field behind a trivial property. The header comment says no amount is derived from its rate and the two can disagree. The doc on deductTaxAmount gives the concrete case: a rate of 10 and an amount of 5 stay exactly as written. The comment on add1Amount to add5Amount says add3Amount is never computed from add3Rate. That is honest as far as it goes, but it leaves the hard part of this object's job to every caller. An invoice-details record that carries six named rate/amount pairs and five numbered ones is exactly where the arithmetic linking them belongs.

The gap shows in two ways. When a caller receives rates but no amounts, each caller has to multiply and round on its own, and different callers may round differently. When a record arrives with both rate and amount filled, nothing can check that they agree. So a deductTaxRate of 10 next to a deductTaxAmount of 5 on a base of 200 goes through silently. The class is also reached as the agrInv property of the invoice data object, so it is the natural shared place for this logic rather than each consumer of that property.

I do not want to change what the setters do. Deriving amounts inside the setters would break the documented promise that values are stored as given. It would also make assignment order matter, and it would overwrite amounts that were deliberately set to something other than rate times base, for example after a manual correction. So the new behaviour is opt-in. A static AmountFromRate does the single calculation. FillMissingAmounts writes amounts only where the amount is still null and the rate is set. FindRateMismatches changes nothing and only lists the names of disagreeing pairs. Existing property reads and writes keep their current results.

The class has no base amount, so the base has to be a parameter. The class never stores an invoice total, and inventing a property for one would add a field that callers and serialisers would then have to fill. The number of decimals is a parameter too, because the class does not know the currency. Rounding is half away from zero. That is the usual expectation for money on an invoice, and it avoids banker's rounding, which is the default for Math.Round on decimal.

The scale of a rate is the one real judgement call. The existing doc on the rate group speaks of "negative or above-100 values", which reads most naturally as percentages. I therefore read every rate as a percent of the base: amount = base × rate / 100. I state this in the class header, on the deductTaxRate doc, and on AmountFromRate, so the example 0.18 in that doc now clearly means 0.18 percent rather than 18 percent. If some caller stores fractions, these methods would give results a hundred times too small. That needs checking against whatever fills the object, but it cannot corrupt anything, because nothing runs unless called.

Commission VAT is different from the other charges. A VAT on commission is probably levied on the commission amount, not on the invoice base. So FillMissingAmounts fills commisionAmount first and then applies commisionVATRate to that amount, whether it was just computed or already stored. If the commission amount is still null after that step, the VAT slot is skipped rather than computed against the wrong base. FindRateMismatches checks the VAT pair against commisionAmount in the same way. Every other pair, including the five numbered add slots, uses the base directly, since their names give no other hint.

Here is a worked example under the new lines. Take a base of 1000 with 2 decimals, commisionRate 0.5, commisionVATRate 18 and both amounts null. FillMissingAmounts sets commisionAmount to 5.00 and commisionVATAmount to 0.90, and it returns 2. Today the same object would just keep two nulls, and the caller would have to produce 5.00 and 0.90 itself. If commisionAmount had already been stored as 6, that value stays, and the VAT is filled from it as 1.08.

Second example. deductTaxRate is 10 and deductTaxAmount is 5, the case the existing doc mentions. FindRateMismatches with base 200, 2 decimals and tolerance 0.01 expects 20.00, sees a difference of 15, and returns a list containing "deductTaxAmount". With base 50 the expected value is 5.00, the difference is 0, and the list is empty. At present no code in the class can make either distinction.

Several edge cases shape the helpers. A null rate means the pair is unused, as with an empty add slot, so it is never filled and never reported. A null amount is not a mismatch: FindRateMismatches only compares pairs where both values are set, because filling is a separate, explicit step. Negative rates are kept without bounds, as the existing doc says. They simply give negative amounts, and I mend that doc to say they are used as they stand. Math.Round throws for a decimals value outside 0 to 28. I check that once at the top of each public method, so a bad argument fails before FillMissingAmounts has touched any field, rather than partway through.

A negative tolerance would make every set pair look mismatched, even an exact one, because an absolute difference of zero is greater than any negative number. I reject it with ArgumentOutOfRangeException instead of quietly flipping its sign. For the argument checks I use string parameter names rather than nameof. The file is written in an older style, with explicit backing fields throughout, and I do not want to assume a newer language version. The same goes for the mismatch names, which are plain string literals matching the public property names so callers can map them back.

Both public methods work on the private fields directly, as the properties do. Two small private helpers, FillOne and CheckOne, keep each pair to one line. FillOne counts what it fills through a ref counter. This keeps the list of eleven pairs readable, and it makes the special ordering for the commission VAT visible in one place in each method. Repeating the pair list in the two methods is a little redundant. The alternative would be a table of delegates, which would hide a simple list behind indirection that nothing else in the class uses.

The new code needs System for Math, MidpointRounding and ArgumentOutOfRangeException, and System.Collections.Generic for List. The file has no using directives yet, so both go after the header comment and before the namespace. There are no new properties, so any serialised shape of the object is unchanged. The agrInv property on the invoice data object keeps its type and gets the same values as before.

Several comments become false or incomplete. The header's "No amount is derived from its rate" now holds only for the setters, so I reword it and mention the on-request calculation. The deductTaxAmount doc's "with no computation linking them" gets the same qualification. The add-amount doc's "add3Amount is never computed from add3Rate" becomes "never by its setter, only when still null and filling is requested". The add-rate doc notes that null slots are skipped. Multiplying a very large base by a large rate can still overflow decimal and throw OverflowException. In that case FillMissingAmounts may already have filled earlier pairs, which I accept as an extreme case.

Tests should pin down several things. Rounding: base 0.05, rate 50 and 2 decimals should give 0.03, not 0.02. Filling must leave set amounts untouched, and it must skip a pair whose rate is null. The VAT must use the commission amount, and must be skipped when that amount stays null. The returned fill count must be right. For mismatches, tests should cover the boundary: a difference equal to the tolerance is not reported, and one just above it is. Further cases are the exact-agreement case, the both-null case, a negative tolerance, and decimals of -1 and 29. One last test should confirm that assigning deductTaxRate 10 and deductTaxAmount 5 and reading them back still yields 10 and 5.

@@ -1,9 +1,14 @@
 /*
  * Carries one set of invoice detail figures, pairing rates with amounts for several charges plus
  * five numbered extra slots. Every property is a nullable value backed by a private field, with no
- * logic in its getter or setter. No amount is derived from its rate: both are stored as given and
- * can disagree. All values start null, so an unset figure can be told apart from zero.
+ * logic in its getter or setter. No setter derives an amount from its rate: both are stored as
+ * given and can disagree. Rates are read as percentages of a base amount only when a caller asks
+ * for it, either to fill amounts that are still null or to list amounts that disagree with their
+ * rates. All values start null, so an unset figure can be told apart from zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObveVex.Helpers.classes.lo
 {
     public class LOAgrInvDetailsDTO
@@ -31,7 +36,8 @@
         }
         /// <summary>
         /// Rates and amounts use decimal?, so values such as 0.18 keep exact base-ten digits, and
-        /// null marks a figure that was never set.
+        /// null marks a figure that was never set. The calculation methods read every rate as a
+        /// percentage, so a rate of 0.18 means 0.18 percent of the base amount.
         /// </summary>
         private decimal? _deductTaxRate;
         public decimal? deductTaxRate
@@ -41,7 +47,8 @@
         }
         /// <summary>
         /// sSDFRate, bourseRate, commisionRate, commisionVATRate and bagKurRate follow the same
-        /// pattern, each stored without bounds, so negative or above-100 values are kept.
+        /// pattern, each stored without bounds, so negative or above-100 values are kept and are
+        /// used as they stand when amounts are calculated from them.
         /// </summary>
         private decimal? _sSDFRate;
         public decimal? sSDFRate
@@ -75,7 +82,9 @@
         }
         /// <summary>
         /// Each amount is independent of its rate: setting deductTaxRate to 10 and deductTaxAmount
-        /// to 5 leaves both exactly as written, with no computation linking them.
+        /// to 5 leaves both exactly as written, with no computation in the setters linking them.
+        /// FillMissingAmounts only fills amounts that are still null, and FindRateMismatches only
+        /// reports a disagreement such as this one without changing either value.
         /// </summary>
         private decimal? _deductTaxAmount;
         public decimal? deductTaxAmount
@@ -125,7 +134,7 @@
         }
         /// <summary>
         /// add1Rate to add5Rate are five numbered slots with no shared logic; unused slots simply
-        /// stay null.
+        /// stay null and are skipped by the calculation methods.
         /// </summary>
         private decimal? _add1Rate;
         public decimal? add1Rate
@@ -159,7 +168,9 @@
         }
         /// <summary>
         /// add1Amount to add5Amount pair with the rate slots only by the number in their names; for
-        /// example add3Amount is never computed from add3Rate.
+        /// example add3Amount is never computed from add3Rate by its setter. It is filled from
+        /// add3Rate and the base amount only while still null and only when FillMissingAmounts is
+        /// called.
         /// </summary>
         private decimal? _add1Amount;
         public decimal? add1Amount
@@ -191,5 +202,109 @@
             get { return _add5Amount; }
             set { _add5Amount = value; }
         }
+
+        /// <summary>
+        /// Returns rate percent of baseAmount, rounded half away from zero to the given number of
+        /// decimals, or null when the rate or the base is null. A rate of 10 on a base of 200
+        /// gives 20.
+        /// </summary>
+        public static decimal? AmountFromRate(decimal? rate, decimal? baseAmount, int decimals)
+        {
+            CheckDecimals(decimals);
+            if (!rate.HasValue || !baseAmount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(baseAmount.Value * rate.Value / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills each amount that is still null from its rate applied to baseAmount. The commission
+        /// VAT rate is applied to the commission amount instead, after that amount has been filled,
+        /// and is skipped while the commission amount stays null. Amounts already set, including
+        /// those that disagree with their rate, and amounts whose rate is null are left as they
+        /// are. Returns how many amounts were filled.
+        /// </summary>
+        public int FillMissingAmounts(decimal baseAmount, int decimals)
+        {
+            CheckDecimals(decimals);
+            int filled = 0;
+            _deductTaxAmount = FillOne(_deductTaxAmount, _deductTaxRate, baseAmount, decimals, ref filled);
+            _sSDFAmount = FillOne(_sSDFAmount, _sSDFRate, baseAmount, decimals, ref filled);
+            _bourseAmount = FillOne(_bourseAmount, _bourseRate, baseAmount, decimals, ref filled);
+            _commisionAmount = FillOne(_commisionAmount, _commisionRate, baseAmount, decimals, ref filled);
+            if (_commisionAmount.HasValue)
+            {
+                _commisionVATAmount = FillOne(_commisionVATAmount, _commisionVATRate, _commisionAmount.Value, decimals, ref filled);
+            }
+            _bagKurAmount = FillOne(_bagKurAmount, _bagKurRate, baseAmount, decimals, ref filled);
+            _add1Amount = FillOne(_add1Amount, _add1Rate, baseAmount, decimals, ref filled);
+            _add2Amount = FillOne(_add2Amount, _add2Rate, baseAmount, decimals, ref filled);
+            _add3Amount = FillOne(_add3Amount, _add3Rate, baseAmount, decimals, ref filled);
+            _add4Amount = FillOne(_add4Amount, _add4Rate, baseAmount, decimals, ref filled);
+            _add5Amount = FillOne(_add5Amount, _add5Rate, baseAmount, decimals, ref filled);
+            return filled;
+        }
+
+        /// <summary>
+        /// Lists the names of the amounts whose rate and amount are both set but differ from the
+        /// rate applied to baseAmount (the commission amount for the commission VAT) by more than
+        /// tolerance. Nothing is changed; an empty list means no set pair disagrees.
+        /// </summary>
+        public List<string> FindRateMismatches(decimal baseAmount, int decimals, decimal tolerance)
+        {
+            CheckDecimals(decimals);
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            List<string> mismatches = new List<string>();
+            CheckOne(mismatches, "deductTaxAmount", _deductTaxAmount, _deductTaxRate, baseAmount, decimals, tolerance);
+            CheckOne(mismatches, "sSDFAmount", _sSDFAmount, _sSDFRate, baseAmount, decimals, tolerance);
+            CheckOne(mismatches, "bourseAmount", _bourseAmount, _bourseRate, baseAmount, decimals, tolerance);
+            CheckOne(mismatches, "commisionAmount", _commisionAmount, _commisionRate, baseAmount, decimals, tolerance);
+            if (_commisionAmount.HasValue)
+            {
+                CheckOne(mismatches, "commisionVATAmount", _commisionVATAmount, _commisionVATRate, _commisionAmount.Value, decimals, tolerance);
+            }
+            CheckOne(mismatches, "bagKurAmount", _bagKurAmount, _bagKurRate, baseAmount, decimals, tolerance);
+            CheckOne(mismatches, "add1Amount", _add1Amount, _add1Rate, baseAmount, decimals, tolerance);
+            CheckOne(mismatches, "add2Amount", _add2Amount, _add2Rate, baseAmount, decimals, tolerance);
+            CheckOne(mismatches, "add3Amount", _add3Amount, _add3Rate, baseAmount, decimals, tolerance);
+            CheckOne(mismatches, "add4Amount", _add4Amount, _add4Rate, baseAmount, decimals, tolerance);
+            CheckOne(mismatches, "add5Amount", _add5Amount, _add5Rate, baseAmount, decimals, tolerance);
+            return mismatches;
+        }
+
+        private static decimal? FillOne(decimal? amount, decimal? rate, decimal baseAmount, int decimals, ref int filled)
+        {
+            if (amount.HasValue || !rate.HasValue)
+            {
+                return amount;
+            }
+            filled++;
+            return AmountFromRate(rate, baseAmount, decimals);
+        }
+
+        private static void CheckOne(List<string> mismatches, string name, decimal? amount, decimal? rate, decimal baseAmount, int decimals, decimal tolerance)
+        {
+            if (!amount.HasValue || !rate.HasValue)
+            {
+                return;
+            }
+            decimal expected = AmountFromRate(rate, baseAmount, decimals).Value;
+            if (Math.Abs(amount.Value - expected) > tolerance)
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+        }
     }
 }
